Converting a ClrObject to TimeoutException when it holds some other exception fails with a bare InvalidCastException. The error says nothing about what the held exception reported, so the real failure is lost just when someone is diagnosing it. The cast failure should carry the held exception and its message. It must remain an InvalidCastException, and conversions that succeed today must keep working.

The implicit conversion from ClrObject unwraps the object and casts it directly to System.TimeoutException. When the held object is something else, the runtime raises InvalidCastException. That message names the two types involved, but nothing more. For most objects that is enough. Here, though, the held object is often likely to be an exception itself, because a caller converts to this wrapper while handling a failure it believes is a timeout. If the guess is wrong, the cast error replaces the real one, and the real one's message, stack trace and inner chain are not attached anywhere.

Take a ClrObject holding a System.IO.IOException with the message "The device is not ready". Today the conversion throws an InvalidCastException that mentions System.IO.IOException and System.TimeoutException, with a null InnerException. With the change the same input still throws InvalidCastException, but the text goes on to say "The held exception says: The device is not ready", and InnerException is that very IOException. A ClrObject holding a System.TimeoutException passes through the cast and is adopted by the new wrapper exactly as it is now.

I want both the message text and the inner exception. Managed code can walk InnerException and read the original stack trace, but a dispatch-based caller probably sees little beyond the description of the error, so the held message has to be in the text as well. Writing to a trace listener would be the other way to record this, but it would separate the detail from the error the caller is handling and depend on someone having a listener configured. Throwing a different exception type would read more clearly in places, yet the comment on the operator promises InvalidCastException and existing handlers may rely on it.

Only the case of a held exception of the wrong kind needs new treatment. An object that is no exception at all, such as a string, has no failure to preserve, so it still goes to the plain cast and gets the runtime's own error. If unwrapping yields null, the cast of null still gives null, and the conversion behaves as before; I don't want a diagnostics improvement to introduce a new rejection there. The check for a null ClrObject stays ahead of all this. One consequence is visible to callers: GetBaseException on the cast failure now leads to the held exception, or to its own innermost cause, where it used to return the cast failure itself. That is the point of linking them.

A test should convert a ClrObject holding an IOException and assert the InvalidCastException type, that InnerException is the same instance, and that the text contains the held type name and message. Alongside it, a held TimeoutException should unwrap to the same instance, and a held string should still raise InvalidCastException with no inner exception. The operator's comment also needs to describe the richer failure, since it is where a reader looks for what this conversion throws.

@@ -68,11 +68,12 @@
 
         /// <summary>
         /// The unwrapped object is cast to System.TimeoutException, so a ClrObject holding another
-        /// kind of object throws InvalidCastException here.
+        /// kind of object throws InvalidCastException here. When that object is itself an
+        /// exception, it is reported in the message and as the InnerException.
         /// </summary>
         public static implicit operator TimeoutException(ClrObject rObject)
         {
-            return rObject != (ClrObject)null ? new TimeoutException((System.TimeoutException)ClrUtils.UnwrapObject((object)rObject)) : (TimeoutException)null;
+            return rObject != (ClrObject)null ? new TimeoutException(CastHeldObject(ClrUtils.UnwrapObject((object)rObject))) : (TimeoutException)null;
         }
 
         public static implicit operator ClrObject(TimeoutException timeoutException)
@@ -234,5 +235,27 @@
         {
             return ClrUtils.AsClrObject((object)this._TimeoutException);
         }
+
+        /// <summary>
+        /// Casts an unwrapped object to System.TimeoutException. An exception of another kind is
+        /// kept as the InnerException of the cast failure, and its message is repeated in the text
+        /// for callers that only see the error description. Null and objects that are not
+        /// exceptions go through the plain cast.
+        /// </summary>
+        private static System.TimeoutException CastHeldObject(object heldObject)
+        {
+            System.Exception heldException = heldObject as System.Exception;
+
+            if (heldException == null || heldException is System.TimeoutException)
+            {
+                return (System.TimeoutException)heldObject;
+            }
+
+            throw new System.InvalidCastException(
+                "Unable to cast object of type '" + heldObject.GetType().FullName
+                + "' to type '" + typeof(System.TimeoutException).FullName
+                + "'. The held exception says: " + heldException.Message,
+                heldException);
+        }
     }
 }
